The shared message dialog shows only one message at a time. When a second message is requested while one is still open, it silently overwrites the first: the text changes, and the first callback is lost. The `replace` argument that callers pass is logged but otherwise ignored. A confirm callback that opens a follow-up message also has it hidden straight away. Messages requested while the dialog is open should wait their turn and appear in order once it closes. Passing `replace` should still take over the open dialog at once. Without this, errors and confirmations can vanish before anyone sees them.

Right now `ShowView` always takes over the dialog. It logs the request, switches the background on and stores `couldClose`. It then writes the new text into `contentTF`, toggles `btn2`, moves `btn1`, and stores the new `call`. The existing comment admits that an earlier dialog's action is dropped. The `replace` parameter reaches the method but appears only in the first log line, so a caller passing `false` gets the same overwrite as one passing `true`. The flag exists because callers already think in these terms: the network code passes `replace` as `false` explicitly for its bind errors. The dialog just never honours it.

Consider two requests in a row. `ShowView("A", true, callA)` is followed by `ShowView("B")` before anyone clicks. Today the dialog shows "B" with no cancel button, `call` is null, and `callA` can never run. With the new lines, the second request finds the dialog open with `replace` false and goes into a queue. The dialog keeps "A", its cancel button and `callA`. Confirm runs `callA` and hides the dialog, and only then does "B" appear, centred with confirm alone.

The second problem comes from the order of events in `CallHandler`. It runs `call()` first, then calls `HideView` if `couldClose` is true. Suppose a confirm callback opens a follow-up message through `ShowView`. That message overwrites the content, and then the still-true `couldClose` hides the dialog. The follow-up flashes and disappears, which I think is what happens to a "not enough" style follow-up chained from another confirm. With queuing, the dialog is still marked as showing while `call()` runs, so the follow-up is queued. `HideView` then closes the old dialog and displays the follow-up from the queue. No change to `CallHandler` is needed for this.

To know whether the dialog is open, I keep a private `showing` flag. It is set when `ShowView` actually displays something and cleared in `HideView`. I considered reusing `gameObject.activeSelf`, which the log already prints. But the start and main UI managers switch the object off directly with `SetActive(false)`, and `BasePopup` probably animates its hide, so the active state is not a reliable "a message is up" signal. The flag starts false, so that direct deactivation at start-up leaves it consistent.

The queue holds plain request records in a small private nested class. Each record carries the content, cancel flag, callback, `couldClose` and notice flag, which are exactly the arguments `ShowView` applies. The record does not store `replace`. A queued request is replayed from `HideView` after `showing` has gone false, so it displays regardless. I pass `false` for it so that the log line stays truthful. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I also chose not to deduplicate identical messages. Two different failures can share a text while carrying different callbacks, so dropping one would reintroduce the lost-action problem in a quieter form.

A request with `replace` true keeps today's behaviour exactly. It skips the queue, overwrites text, buttons and callback, and drops the open dialog's action. The comment above `this.call = call` has to say that this now happens only for replace requests. The doc comment on `couldClose`, which says every `ShowView` overwrites it, becomes false too: a queued request does not touch it until it is shown. The file header needs a sentence about the queue as well. Pending requests stay queued across a replace, so a replace takes over only the visible dialog and not the line behind it.

`HideView` is where the queue drains. The order matters. The click sound plays first, as today. Then `showing` is cleared and `base.HideView()` runs, and only after that is the next request dequeued and passed to `ShowView`. Dequeuing one request per hide keeps each message visible until it is dismissed. The cancel button is probably wired to `HideView` in the prefab, so cancelling also advances the queue. If the base hide is animated, `base.ShowView` called right after it still has to win. That is probably the case because `ShowView` already re-shows an open dialog today, but it is worth checking in the scene.

There are a few edge cases. With `couldClose` false, confirm leaves the dialog open, so queued requests keep waiting; that is consistent, since the dialog is not done. A callback that opens a follow-up with `replace` true still gets overwritten and then hidden by `CallHandler`, exactly as today. No current caller passes `couldClose` false or uses `replace` from a callback. Callers that show a single message while nothing is open see no difference at all. Their text, buttons, notice and callback are applied immediately as before.

A test should pin down the ordering. Show "A" with a callback, then show "B" without `replace`. The content text should still read "A". After `CallHandler`, the callback should have run once and the content should read "B". A second test should show "A", then "B" with `replace` true, and assert that "B" is visible at once and that confirming does not run the first callback. The existing rule test only checks the content after a single account message, so it should keep passing unchanged.

@@ -2,11 +2,14 @@
  * A shared message dialog. The first instance to run Awake is stored in G_Common, and GetSingleton
  * returns that instance. ShowView sets the text, shows or hides the cancel button, positions the
  * confirm button, and stores the callback and whether the dialog may close. CallHandler runs the
- * stored callback and then hides the dialog only when closing is allowed.
+ * stored callback and then hides the dialog only when closing is allowed. Requests made while a
+ * dialog is open wait in a queue, unless they pass replace, and are shown in order as each
+ * dialog is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class PopupCommon : BasePopup {
     public static PopupCommon G_Common = null;
@@ -21,10 +24,28 @@
 
     Action call;
     /// <summary>
-    /// Overwritten by every ShowView, where it defaults to true. When false, CallHandler leaves the
-    /// dialog open.
+    /// Overwritten by every ShowView that displays, where it defaults to true. When false,
+    /// CallHandler leaves the dialog open.
     /// </summary>
     private bool couldClose = false;
+
+    /// <summary>
+    /// True from the ShowView that displays a message until HideView runs.
+    /// </summary>
+    private bool showing = false;
+
+    class PendingView {
+        public string content;
+        public bool showCancel;
+        public Action call;
+        public bool couldClose;
+        public bool showNotice;
+    }
+
+    /// <summary>
+    /// Requests that arrived while a dialog was open, in arrival order.
+    /// </summary>
+    Queue<PendingView> pending = new Queue<PendingView>();
 
     public static PopupCommon GetSingleton() {
         return G_Common;
@@ -41,6 +62,18 @@
 
     public void ShowView(string content, bool showCancel = false, Action call = null, bool replace = false, bool couldClose = true, bool showNotice = false) {
         ManagerDebug.Log(" COMMON  " + content + "      " + gameObject.activeSelf + "    " + replace);
+        // An open dialog keeps its text and callback; the new request waits until it is hidden.
+        if (showing && !replace) {
+            pending.Enqueue(new PendingView {
+                content = content,
+                showCancel = showCancel,
+                call = call,
+                couldClose = couldClose,
+                showNotice = showNotice
+            });
+            return;
+        }
+        showing = true;
         bg.SetActive(true);
         this.couldClose = couldClose;
         base.ShowView();
@@ -54,8 +87,8 @@
         else {
             btn1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -115f);
         }
-        // Each ShowView overwrites the previous callback, so an earlier dialog's action is
-        // dropped. A null callback makes confirm only close the dialog.
+        // A replace request overwrites the open dialog's callback, so that dialog's action is
+        // dropped; queued requests stay queued. A null callback makes confirm only close the dialog.
         this.call = call;
         ManagerDebug.Log("SHOW  NOTICE : " + showNotice);
         notice.SetActive(showNotice);
@@ -77,7 +110,12 @@
 
     public override void HideView() {
         SoundController.GetSingleton().StartPlay("Sound/btnclick");
+        showing = false;
         base.HideView();
+        if (pending.Count > 0) {
+            PendingView next = pending.Dequeue();
+            ShowView(next.content, next.showCancel, next.call, false, next.couldClose, next.showNotice);
+        }
     }
 
     /// <summary>
